The inter-process channel reported by TaskGardenIPC can only be steered through a stored integer preference. Code that knows which channel suits its own process has no way to say so without touching that preference. Let code in the running process pick named pipes or standard streams, or ask for the operating system based choice even where the preference names a channel, and later go back to the preference. The choice should take precedence, last only for the process, and reject a channel that is neither of the two. With no choice made, results must stay as they are.

TaskGardenIPC has a single source of instruction today. It calls GetPrefInt with one name, then switches on the number: 1 gives NamedPipe, 2 gives StandardStreams, and anything else lands in the default branch, which starts from StandardStreams and moves to NamedPipe only for older NT versions. The property has a getter and nothing else, so code in the process can observe the decision but cannot take part in it.

That is awkward because the right channel can depend on the process as much as on the machine. A host that already uses its standard streams for something else may want pipes, and a host running under tight restrictions may want streams. A preference is probably shared more widely than one process, so changing it to suit one host risks changing the answer for others. What is missing is a choice held in memory that ranks above the preference.

There are really three things a caller may want to say, not two. It may want a particular channel, it may want the operating system based choice regardless of the preference, or it may want to withdraw what it said before. The second is easy to overlook. If the preference is 1, the default branch is unreachable today, so a process that wants the automatic behaviour has no route to it. I want each of the three to be a separate, plainly named call.

The obvious alternative is a setter on TaskGardenIPC itself. It would handle the two channels well, but it has no natural value for "automatic" or for "back to the preference", because the property's type only describes channels. A nullable companion property would cover one of those two and leave the other out. Another alternative is to give a further preference number a new meaning. I rule that out, because numbers such as 3 already fall into the default branch, and a stored value must keep the meaning it has.

So I keep one integer field, taskGardenIpcChoice, and use the preference's own numbers for the two channels. IpcNamedPipe is 1 and IpcStandardStreams is 2, which means the existing switch can serve both sources, with the constants replacing the bare literals in its case labels. IpcFollowPreference is 0 and IpcAutomatic is -1. Zero for "no choice" is deliberate: it is what an untouched static integer holds, so the field needs no initializer and the starting state is today's behaviour.

The getter copies the field into ipc and replaces that copy with the preference only when it equals IpcFollowPreference. The overlap between the two number ranges is harmless. If the preference itself is 0, ipc is 0 after the read and goes to the default branch, just as it does now. If the preference happens to be -1, it also goes to the default branch, again as now. The meaning of IpcFollowPreference is tested only before the preference is read, never afterwards.

Take a preference of 1 on a current operating system. Under the present lines the answer is always NamedPipe. Under the new lines it is still NamedPipe while no choice is made. After UseAutomaticTaskGardenIPC the field is -1, the preference is skipped, no case label matches, and the default branch keeps its starting value of StandardStreams. After UsePreferredTaskGardenIPC the field is 0 again and the answer returns to NamedPipe.

Take a preference of 3 as the second example. Today it reaches the default branch, and with no choice made it still does. After UseTaskGardenIPC with NamedPipe, the field is 1, the first case matches and the result is NamedPipe whatever the operating system is. Calling it again with StandardStreams stores 2 and the second case answers. The latest call simply wins, so there is no nesting or stack of choices to explain.

UseTaskGardenIPC compares its argument with the two known channels and throws ArgumentOutOfRangeException for anything else. Quietly treating an unknown channel as automatic would be the gentler option, but the caller asked for something specific and would get something different with no sign of it. The comparison happens before any assignment, so a rejected call leaves an earlier choice in force. The preference keeps its tolerant handling of odd numbers, since it is stored data and not an argument somebody has just passed.

One thread may set the choice while another reads the property. The field is volatile so that a new choice becomes visible to other threads, and the getter reads it only once. If it compared the field and then read it again for the switch, a change in between could produce an answer matching neither the old state nor the new one. A single integer assignment is atomic, so I see no need for a lock around it.

The choice applies to later reads of TaskGardenIPC and to nothing already started. Code that reads the property once and keeps the result will not notice a later call, so where the value is consumed still has to be checked before deciding how early a host must choose. Skipping GetPrefInt when a choice exists also means the preference lookup does not take place in that case, which I regard as right, because its answer would be thrown away. The property's summary and the comment above the default branch have to mention the new source, or they become false.

A test should first pin the untouched state: preferences 1, 2 and 3 give the same answers as before. It should then cover each channel chosen against a preference that names the other one, the automatic choice against a preference of 1, and the return to the preference afterwards. A channel value outside the two known ones should throw and leave the previous choice working. Since the field is static, every such test has to finish with UsePreferredTaskGardenIPC, otherwise its choice leaks into the next one.

@@ -5,6 +5,8 @@
  * wrappers a process only binds to the DLL that matches the flag. Calls that take a handle pass
  * ManagedInvoke.Data as `raw`. Several wrappers call NativeInvoke.NI first, and most place the
  * native call inside a non-inlined local function.
+ * TaskGardenIPC wraps no import of its own. It picks a channel from a choice made in code, then
+ * from a preference, and only then from the operating system.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -215,6 +217,21 @@
 		}
 		
 		/// <summary>
+		/// These are the states of taskGardenIpcChoice. The two channel numbers match the values of
+		/// the preference that TaskGardenIPC reads, so one switch serves both sources.
+		/// </summary>
+		const int IpcAutomatic = -1;
+		const int IpcFollowPreference = 0;
+		const int IpcNamedPipe = 1;
+		const int IpcStandardStreams = 2;
+
+		/// <summary>
+		/// Zero, the initial value, means that no choice was made in code. The field is volatile
+		/// because one thread may set it while another reads TaskGardenIPC.
+		/// </summary>
+		static volatile int taskGardenIpcChoice;
+
+		/// <summary>
 		/// The getter chooses Version32 or Version64 from Product.Uses32Bit on every read and does
 		/// not cache the result.
 		/// </summary>
@@ -296,22 +313,28 @@
 		}
 		
 		/// <summary>
-		/// Maps an integer preference to an inter-process channel and falls back to an OS-based
-		/// choice for any value other than 1 or 2.
+		/// Returns the inter-process channel chosen in code, if there is one. Otherwise maps an
+		/// integer preference to a channel and falls back to an OS-based choice for any value other
+		/// than 1 or 2.
 		/// </summary>
 		public static WebAlvetor.TaskGarden.InterProcessCommunication TaskGardenIPC
 		{
 			get
 			{
+				// The field is read once, so a choice made by another thread during this call
+				// cannot change the value used below.
+				int ipc = taskGardenIpcChoice;
 				// The preference name comes from am.aze, and the single-argument GetPrefInt reads
-				// its integer value.
-				int ipc = GetPrefInt(am.aze(806717690));
+				// its integer value. The preference is not read when a choice was made in code.
+				if (ipc == IpcFollowPreference)
+					ipc = GetPrefInt(am.aze(806717690));
 				switch (ipc)
 				{
-					case 1: return WebAlvetor.TaskGarden.InterProcessCommunication.NamedPipe;
-					case 2: return WebAlvetor.TaskGarden.InterProcessCommunication.StandardStreams;
-					// Any other value, such as 0 or 3, falls through to this branch. It starts
-					// from StandardStreams and changes to NamedPipe only for older NT versions.
+					case IpcNamedPipe: return WebAlvetor.TaskGarden.InterProcessCommunication.NamedPipe;
+					case IpcStandardStreams: return WebAlvetor.TaskGarden.InterProcessCommunication.StandardStreams;
+					// IpcAutomatic and any other preference value, such as 0 or 3, reach this
+					// branch. It starts from StandardStreams and changes to NamedPipe only for
+					// older NT versions.
 					default:
 						WebAlvetor.TaskGarden.InterProcessCommunication unchecked_ipc = WebAlvetor.TaskGarden.InterProcessCommunication.StandardStreams;
 						try
@@ -334,6 +357,38 @@
 		}
 
 		/// <summary>
+		/// Makes later reads of TaskGardenIPC return the given channel, whatever the preference
+		/// says. The choice lasts for this process only. An unknown channel throws and leaves any
+		/// earlier choice in force.
+		/// </summary>
+		public static void UseTaskGardenIPC(WebAlvetor.TaskGarden.InterProcessCommunication channel)
+		{
+			if (channel == WebAlvetor.TaskGarden.InterProcessCommunication.NamedPipe)
+				taskGardenIpcChoice = IpcNamedPipe;
+			else if (channel == WebAlvetor.TaskGarden.InterProcessCommunication.StandardStreams)
+				taskGardenIpcChoice = IpcStandardStreams;
+			else
+				throw new ArgumentOutOfRangeException(nameof(channel));
+		}
+
+		/// <summary>
+		/// Makes later reads of TaskGardenIPC use the OS-based choice, even when the preference
+		/// names a channel.
+		/// </summary>
+		public static void UseAutomaticTaskGardenIPC()
+		{
+			taskGardenIpcChoice = IpcAutomatic;
+		}
+
+		/// <summary>
+		/// Withdraws any choice made in code, so that TaskGardenIPC follows the preference again.
+		/// </summary>
+		public static void UsePreferredTaskGardenIPC()
+		{
+			taskGardenIpcChoice = IpcFollowPreference;
+		}
+
+		/// <summary>
 		/// This wrapper calls the import directly, with no local function and no NativeInvoke.NI.
 		/// It returns the native bool and leaves the version numbers in the caller's ref variables.
 		/// </summary>
